The data set wizard reads parameter test values too narrowly when it fetches fields. An Integer value beyond the 32-bit range, or a Float beyond the decimal range, raises an overflow error instead of giving a schema. A Boolean written as 1 or 0, a Float such as 1.5e3 and a date such as 20240131 (alone or followed by a time) are silently sent as strings, which a data source may reject. Accept these as typed values, with no loss of digits in large floats. Numbers too large for any supported type should be passed on as text, like other unreadable input.

The path that matters here is short. Each parameter's test value is text; ConvertViewModelValue turns it into a typed value according to the parameter's data type, and CreateTypedConstantExpression turns that into a constant expression with a matching result type. Whatever the first step fails to recognise reaches the data source as a string, so the quality of the schema request depends directly on which notations that step can read.

Today it tries at most one parse call per type. Integer goes through int.Parse, Boolean through bool.Parse, Float through decimal.Parse with NumberStyles.Number, and DateTime through DateTime.Parse, all but the Boolean with the invariant culture. A FormatException is swallowed and the original text returned. Nothing else is caught, and the comment at the top of the method body says as much: overflow propagates.

That leaves two different weaknesses. The first is a hard failure. If someone types 3000000000 as the test value of an Integer parameter, which is an ordinary key in a table with 64-bit identifiers, int.Parse throws OverflowException and it leaves the method. The wizard's view model awaits GetFieldsAsync directly, so the exception probably surfaces there in place of a field list. The same happens for a Float with 30 digits before the point, since decimal ends a little above 7.9e28.

The second is silent. The text 1 for a Boolean parameter is no valid input for bool.Parse, so it stays the string "1". The text 1.5e3 for a Float stays "1.5e3", because NumberStyles.Number does not allow an exponent. The text 20240131 for a DateTime stays a string as well, because DateTime.Parse does not read eight unseparated digits as a date. These are the notations people copy out of SQL, and a query that compares a bit or a date column with a string may fail or depend on an implicit conversion.

I want to keep the existing contract that text in no known notation comes back unchanged. So I give each of the four types a small parse method that tries the additional notation and otherwise ends in the framework's own Parse call. A bad value still throws FormatException, and the catch that is already there still turns it into the original string. The switch stays as flat as it is, and there remains one place that decides what happens to unreadable input.

The alternative is to build everything on TryParse and drop the try block. It would work, but each parser would then need its own signal for "not recognised" and the method would need a second fallback rule. Another option is simply to switch Integer to long and Float to double throughout. I reject that because it changes the runtime type of values that work today: 42 would stop being an Int32 and 3.5 would stop being a Decimal, and what receives the constant may care about that. The wider type should appear only where the narrower one cannot hold the value.

For integers that means int.TryParse first, with the NumberStyles.Integer style that int.Parse uses by default, and long.Parse after it. The text 42 still gives Int32 42, and 3000000000 now gives Int64 3000000000 where it threw before. The text 4.5 fails both and stays "4.5", as the comment promises. I deliberately do not allow thousands separators here: under the invariant culture 4,5 would then be read as 45, which is worse than leaving it as text.

For floats, decimal.TryParse with NumberStyles.Number stays first, so every value that parses today gives the same Decimal. Only what that rejects goes to double.Parse, with AllowExponent added. The text 1.5e3 therefore becomes Double 1500 instead of the string "1.5e3", and 1e30 becomes a Double too. I could add AllowExponent to the decimal attempt, but decimal would then round a very small value such as 1e-40 down to zero without complaint, so exponents belong with Double.

Double brings one trap. double.Parse accepts the words NaN and Infinity, and newer runtimes return an infinity for a magnitude that is too large where the older framework throws. Neither is a useful query constant, and today NaN stays text. I check for both and return the original text, so the outcome does not depend on the runtime.

Numbers that exceed even the wider types need a decision. The text 99999999999999999999 does not fit in Int64, so long.Parse throws OverflowException. Letting that escape would keep the very failure I am trying to remove for the extreme cases, so I catch it beside FormatException and fall through to the same return of the original string. The data source then gets to judge the value. The comment that says only FormatException is caught becomes false and has to be rewritten together with the code.

For booleans I accept 1 and 0 after trimming, and everything else goes to bool.Parse, which tolerates surrounding white space itself. I stop there: words like yes or on are language-dependent and not what a bit column looks like in a query. For dates I try the eight-digit form exactly, alone or followed by hours and minutes with optional seconds, and otherwise call DateTime.Parse as now. An impossible date such as 20241331 fails the exact formats and DateTime.Parse as well, so it remains text.

Producing Doubles has a consequence further on. CreateTypedConstantExpression builds the constant's text with Convert.ToString under the invariant culture. That is fine for Decimal, but on the older framework a Double is shortened to 15 significant digits, so the text of 79228162514264337593543950336 would no longer match the value beside it. I write Doubles with the "R" format, which round-trips. Every other type keeps the present call, so decimal 3.5 is still "3.5".

Int64 and Double also need the right result type, Integer and Float. The comment by the text conversion says that types not listed below it keep the String result type, so I have to check that both are listed there; they should be, since Decimal already maps to Float. Whether the report services treat an Int64 constant just like an Int32 one also deserves a check against a real provider. Nothing changes in the constructor or in GetFieldsAsync, so the wizard's view model keeps calling them as it does.

Tests should pin both sides of each boundary. For Integer: 2147483647 stays Int32, 2147483648 becomes Int64, twenty nines and 4.5 come back as text. For Float: 3.5 stays Decimal, 1.5e3 and the first value above the decimal range are Doubles whose text parses back to the same number, and NaN and 1e999 stay text. For Boolean: 1, 0, True, and 2 as text. For DateTime: 20240131 with and without a time, 2024-01-31 as before, and 20241331 as text. Running them under a culture with a decimal comma would confirm that the current culture has no influence.

@@ -4,7 +4,9 @@
  * and renaming the resulting fields. GetFieldsAsync runs these steps in order: GetQuery, then
  * GetSchemaAsync, then GetFields. Each parameter value is turned into a typed value by
  * ConvertViewModelValue and then into a constant expression with a matching result type by
- * CreateTypedConstantExpression.
+ * CreateTypedConstantExpression. A test value may be written in more than one notation, such as
+ * 1 for a Boolean, 1.5e3 for a Float or 20240131 for a DateTime. Text in no known notation is
+ * passed on as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	using WizardManager = GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.WizardManager;
 	internal sealed class DataSetSchemaProvider : SchemaProviderBase
     {
+        // Unseparated dates as they are commonly written in SQL, alone or followed by a time.
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMdd HH:mm",
+            "yyyyMMdd HH:mm:ss"
+        };
+
         private IEnumerable<ParameterViewModel2> _parameters;
         private WizardManager _wizardManager;
 
@@ -59,26 +69,29 @@
         private object ConvertViewModelValue(string stringValue, ReportParameterDataType dataType)
         {
             // Empty or null text becomes null, which later yields an empty Variant constant.
-            // Parsing uses the invariant culture, and on FormatException the original string is
-            // returned, so "4.5" for an Integer parameter stays the string "4.5". Only
-            // FormatException is caught, so other parse errors, such as overflow, propagate.
+            // Parsing uses the invariant culture. Text in no known notation of the data type, and
+            // a number too large even for the widest type tried, come back as the original string,
+            // so "4.5" for an Integer parameter stays the string "4.5".
             if (string.IsNullOrEmpty(stringValue)) return null;
             try
             {
                 switch (dataType)
                 {
                     case ReportParameterDataType.Integer:
-                        return int.Parse(stringValue, CultureInfo.InvariantCulture);
+                        return ParseInteger(stringValue);
                     case ReportParameterDataType.Boolean:
-                        return bool.Parse(stringValue);
+                        return ParseBoolean(stringValue);
                     case ReportParameterDataType.Float:
-                        return decimal.Parse(stringValue, NumberStyles.Number, CultureInfo.InvariantCulture);
+                        return ParseFloat(stringValue);
                     case ReportParameterDataType.DateTime:
-                        return DateTime.Parse(stringValue, CultureInfo.InvariantCulture);
+                        return ParseDateTime(stringValue);
                     default:
                         return stringValue;
                 }
             }
+            catch (OverflowException)
+            {
+            }
             catch (FormatException)
             {
             }
@@ -86,6 +99,57 @@
             return stringValue;
         }
         
+        private static object ParseInteger(string text)
+        {
+            // Int32 is kept wherever the value fits; only larger values become Int64.
+            int intValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) return intValue;
+
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseBoolean(string text)
+        {
+            // Values of bit columns are commonly written as 1 and 0.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
+        private static object ParseFloat(string text)
+        {
+            // Decimal is kept wherever it can read the value. Exponents and magnitudes beyond
+            // the decimal range become Double.
+            decimal decimalValue;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue)) return decimalValue;
+
+            var doubleValue = double.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+
+            // Some runtimes return infinity instead of throwing on overflow. Neither infinity
+            // nor NaN is a usable query constant, so the text is kept.
+            if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue)) return text;
+
+            return doubleValue;
+        }
+
+        private static object ParseDateTime(string text)
+        {
+            DateTime dateValue;
+            if (DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateValue))
+            {
+                return dateValue;
+            }
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private ConstantExpressionInfo CreateTypedConstantExpression(object value)
         {
             if (value == null)
@@ -96,7 +160,10 @@
 
             // The text form uses the invariant culture, so decimal 3.5 becomes "3.5" with result
             // type Float. Types not listed below, such as string, keep the String result type.
-            var innerString = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A Double is written in round-trip form, so its text keeps every digit of the value.
+            var innerString = value is double
+                ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
 
             var typeCode = Type.GetTypeCode(value.GetType());
             var resultType = ExpressionResultType.String;
